While the motion detector settings dialog is open, every video frame repeats the border check in full. In the normal case, where the borders already fit the picture, MotionDetectorSetting_PlayVideoFrame still asks the player for its overlay resolution three times and reads the size back from the form. It does the same comparison even when a redraw is already known to be pending. Frames that need no redraw should cost as little as possible, because this work sits directly in the live video path. When the borders are redrawn, and at which size, must stay as it is today.

MotionDetectorSetting_PlayVideoFrame runs once for each frame the camera delivers, so whatever it does after configPlayer.PlayFrame is paid at frame rate for as long as the dialog is open. The borders need a redraw only at the start and when the overlay changes size. Almost every frame is therefore one where the handler has nothing to do beyond playing the picture, and that is the case worth making cheap.

Today that case is not cheap. The handler evaluates isBordersUpdated &= (...), and the expression reads configPlayer.OverlayResolution once for the null test, once for Width and once for Height. It also reads form.ResolutionWidth and form.ResolutionHeight to compare against. What the OverlayResolution getter costs depends on the player implementation, but it is a call through an interface, and asking three times for one answer is wasteful whatever the getter does.

The compound &= has a second drawback: it does not short-circuit. While isBordersUpdated is false, the result is false whatever the right-hand side says, yet the right-hand side is still evaluated. This happens on every frame that arrives before ParentWindowHandle is set, when a redraw is already pending and the comparison cannot change anything.

I want the handler to read the overlay resolution once into a local and use that local for everything that follows. If isBordersUpdated is true, the handler compares the local with the size the borders were last drawn for and returns at once when nothing has changed. If isBordersUpdated is false, it skips the comparison and goes straight to the window handle test. To avoid going back to the form, I keep the last drawn width and height in two static int fields beside the flag. They hold pixel sizes, so int should be the type these properties already use, though that is worth confirming at build time.

A smaller option is to introduce only the local and go on comparing with the form's properties. That removes the repeated player reads but leaves two form reads on every frame, for values this handler wrote itself. Another option is to remember the overlay object and compare references. I reject that because a player might hand back a fresh object with the same size each time, which would cause constant redraws, or reuse one object with changed values, which would hide a real change. Comparing the two numbers is safe in both situations.

Take borders drawn for 1920x1080 and an overlay that is still 1920x1080. At present the handler makes three OverlayResolution reads and two form reads, keeps the flag true and then fails the !isBordersUpdated test. With the new code it makes one OverlayResolution read and two integer comparisons against the stored size, and then returns. If the overlay is null in the same state, both versions leave the borders alone after a single read.

Now let the overlay turn to 1280x720. Today the null test and the width comparison take two reads and clear the flag. The redraw branch then takes three more, for its own null test, the width and the height, which makes five in total. The new handler reads the overlay once, finds that 1280 differs from 1920, clears the flag and draws at 1280x720 if the window handle is there. The width and height now always come from the same read, so a size change in the middle of the handler cannot mix two resolutions.

The flag has to be cleared before the handle test, and not only around the redraw. If the size changes while ParentWindowHandle is IntPtr.Zero, the present code remembers that a redraw is owed, even if the overlay is null by the time the handle appears. Keeping isBordersUpdated = false at the point of mismatch preserves that. The flag also becomes true only after form.UpdateBorders() has returned, so an exception there still leads to another attempt on the next frame.

The stored width and height need no reset when the dialog closes. They are read only while isBordersUpdated is true, and the comment on that flag says FormClosing resets it. The overlay branch and the camera resolution branch both have to store the size they draw, so I put the storing, the form assignments, UpdateBorders and the flag into one small helper that both call. One assumption remains to be checked: nothing else should change the form's resolution properties while the dialog is open, because the handler would no longer notice that.

A test with a fake player should count OverlayResolution reads and expect exactly one per frame, both in the steady state and during a size change. It should also pin down the redraws: one for the first frame with a window handle, none for repeated frames of the same size, one after 1920x1080 becomes 1280x720, and none while the handle is IntPtr.Zero. A null overlay should give one redraw at the camera's CamResolution, followed by another only if an overlay of a different size appears.

@@ -3,7 +3,7 @@
  * edited configs on a background worker. Show connects a camera whose status is Undefined, checks
  * its resolution and hands off to CreateConfigForm. CreateConfigForm feeds camera frames to a
  * player inside the form, then saves the configs while a modal progress form is up. Static fields
- * carry the camera, player, form and border flag between the dialog, the frame handler and
+ * carry the camera, player, form and border state between the dialog, the frame handler and
  * FormClosing. A camera is disconnected at the end only if this code connected it.
  */
 using System;
@@ -34,6 +34,12 @@
         /// resets it so the next dialog redraws.
         /// </summary>
         private static bool isBordersUpdated = false;
+        /// <summary>
+        /// Size the borders were last drawn for, kept here so that the frame handler does not read
+        /// it back from the form on every frame. Meaningful only while isBordersUpdated is true.
+        /// </summary>
+        private static int bordersWidth = 0;
+        private static int bordersHeight = 0;
         private static MotionDetectionSettingsForm form = null;
         private static List<MotionDetectorConfig> oldConfigList = new List<MotionDetectorConfig>();
         private static ProgressForm progressForm = new ProgressForm();
@@ -205,26 +211,29 @@
                 return;
             }
             configPlayer.PlayFrame(frame);
-            // The flag stays true only while the overlay resolution is absent or equal to the
-            // form's; if the form holds 1920x1080 and the overlay turns 1280x720, it becomes false
-            // and the next step copies 1280x720.
-            isBordersUpdated &= (configPlayer.OverlayResolution == null
-                || form.ResolutionWidth == configPlayer.OverlayResolution.Width
-                && form.ResolutionHeight == configPlayer.OverlayResolution.Height);
+            // Read once per frame; all later steps use this value.
+            var overlay = configPlayer.OverlayResolution;
+            if (isBordersUpdated) {
+                // Most frames end here. If the borders were drawn for 1920x1080 and the overlay
+                // turns 1280x720, the flag becomes false and the next steps draw 1280x720.
+                if (overlay == null
+                    || overlay.Width == bordersWidth && overlay.Height == bordersHeight) {
+                    return;
+                }
+                isBordersUpdated = false;
+            }
             // Borders are redrawn only once the player has a parent window handle.
-            if (!isBordersUpdated && configPlayer.ParentWindowHandle != IntPtr.Zero) {
-                if (configPlayer.OverlayResolution != null) {
-                    form.ResolutionWidth = configPlayer.OverlayResolution.Width;
-                    form.ResolutionHeight = configPlayer.OverlayResolution.Height;
-                }
-                else {
-                    // Without an overlay resolution the camera's own resolution is used, and the
-                    // flag then stays true for the rest of the session.
-                    form.ResolutionWidth = configCamera.CamResolution.Width;
-                    form.ResolutionHeight = configCamera.CamResolution.Height;
-                }
-                form.UpdateBorders();
-                isBordersUpdated = true;
+            if (configPlayer.ParentWindowHandle == IntPtr.Zero) {
+                return;
+            }
+            if (overlay != null) {
+                UpdateFormBorders(overlay.Width, overlay.Height);
+            }
+            else {
+                // Without an overlay resolution the camera's own resolution is used, and the
+                // borders then stay until an overlay resolution of another size appears.
+                var cameraResolution = configCamera.CamResolution;
+                UpdateFormBorders(cameraResolution.Width, cameraResolution.Height);
             }
         }
 
@@ -245,6 +254,19 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws the form's borders for the given size and remembers that size for the frame
+        /// handler. The flag is set last, so a failed redraw is tried again on the next frame.
+        /// </summary>
+        private static void UpdateFormBorders(int width, int height) {
+            bordersWidth = width;
+            bordersHeight = height;
+            form.ResolutionWidth = width;
+            form.ResolutionHeight = height;
+            form.UpdateBorders();
+            isBordersUpdated = true;
         }
 
         private static void ShowProgressForm() {
